The shop repair and shop sell acknowledgements both carry an eShopTradeResult, but the correspondence between its members and their wire numbers is spelled out four separate times: once for writing and once for reading in each packet. Nothing ties the copies together, so a new or corrected result can easily reach one direction or one packet and miss another, and that only shows up as an exception at run time. Define the correspondence once for these two acknowledgements, in both directions. The bytes on the wire, the accepted numbers and the exceptions for unmapped values must stay exactly as they are.

The two shop acknowledgements treat field 2 identically. On the way out, the header for field 2 is emitted as a varint and a switch picks the number for the eShopTradeResult member. On the way in, a second switch turns the number back into a member. The repair packet has one such pair and the sell packet has another, so five members and five numbers are written out four times over.

Today the four copies agree: TRADE_OK is 1, NOT_ENOUGH_CRYSTALS is 128, SHOP_CLOSED is 129, HAVE_NOTPROPER_ITEM_CANTREPAIR is 130 and CANT_USE_STORAGE_TO_REPAIR_ITEM is 131. So there is no wrong result to repair. The weakness is that this agreement rests on care alone. If someone adds a sixth result to the repair writer and forgets the repair reader, the code still compiles, the sender is happy, and the receiver throws when the packet arrives. Forgetting the sell pair is just as easy, because nothing in the repair code points to it.

The root of this is that the correspondence is a piece of data, a list of pairs, expressed as control flow. A switch can only be followed in one direction, so every direction needs its own, and since each switch sits inside a packet method, every packet needs its own as well. I want the pairs to exist once as data, with both directions derived from them.

The smaller step would be two shared methods, one with the writing switch and one with the reading switch. That takes four copies down to two and removes the split between repair and sell, but it leaves the worse split, the one between sender and receiver. With a single array of pairs, a member that can be written can by construction also be read back, and that is the property I care about most here.

Casting the enum to int and back would be shorter still, and I reject it. The existing comment on the repair writer says outright that the wire number comes from the switch and not from the underlying value of the enum. A cast would therefore risk changing the protocol, and it would also let unmapped values pass silently where they throw now. The explicit numbers have to stay.

For the shape of the data I take an array of KeyValuePair, which needs the System.Collections.Generic import. Two parallel arrays would avoid the import, but then correctness depends on both being kept in step by position, which is the same kind of unwritten agreement I am trying to get rid of. A pair of dictionaries would give direct lookup, yet it means two structures built from one list for the sake of five entries. Scanning five pairs is trivial next to the rest of handling a packet, and comparing enum values with the equality operator does not box.

The lookups become two private static methods, WriteShopTradeResult and ReadShopTradeResult. I deliberately do not make them further overloads of Write and Read. The class is partial, and another part probably already holds a Write and a Read for eShopTradeResult on its own, since enum types elsewhere in the program have such overloads; a second one with the same signature would not compile. A distinct name also makes clear that the method handles only the value and leaves the field header to its caller.

Consider writing a repair acknowledgement whose result is SHOP_CLOSED. Under the present code the field 2 header goes out, the third case matches and WriteInt32 receives 129. Under the new code the same header goes out first, the scan stops at the third pair and WriteInt32 receives 129 again. In both versions the field is the header byte 0x10 followed by 0x81 0x01. Reading those bytes back gives the integer 129, and both the present switch and the new scan turn it into SHOP_CLOSED.

Now take a number with no member, say 2, arriving in field 2 of a sell acknowledgement. Today the inner switch falls to its default and calls source.ThrowEnumException with typeof(eShopTradeResult) and 2. In the new code the scan finishes without a match and makes the same call with the same arguments. On the writing side, a member outside the five ends in ProtoWriter.ThrowEnumException with the writer and the value, as it does now, and still after the field 2 header has been written. I keep that order on purpose, so a failing write leaves the writer where it leaves it today.

The reading method needs something after the throwing call, because the compiler does not know that ThrowEnumException never returns normally. I return the default of the enum there, the same value the present local variable starts from. That local is declared outside the loop in both readers only so the switch has something to assign, and once the method returns the member directly it has no purpose, so it goes along with the comment explaining it. The assignment to obj.result still happens only after a successful mapping, so a bad number does not touch the member before the exception leaves.

One thing is lost with the switches: the compiler rejects a duplicate case label, while it accepts an array in which 130 appears twice. With a repeated number the first pair would win silently on reading. I consider that a fair price, since the whole list now sits in five adjacent lines where a repeat is easy to spot, but it is a reason to have a test that would catch it.

The comments need attention too. The one in the repair writer speaks of "this switch", which stops being true, and the one in the repair reader gives examples of mapped and unmapped numbers beside code that no longer does the mapping. What they say remains worth knowing, so I move the substance to the pairs and the two methods: that the numbers are independent of the underlying enum values, and that anything unlisted throws. At the repair reader I keep one short remark on when obj.result is assigned.

Nothing changes for callers. The network code and the game server create a PASerializer and go through Serialize and Deserialize, and the methods touched here are private with unchanged signatures. The array is static, readonly and never modified after initialisation, so serializers used from several threads can share it safely. The buying acknowledgement probably carries the same enum in another part of the class; whether it should use the same pairs is worth checking later, but this work stays with repair and sell.

A test should go through the public serializer. For each of the five members it should write a repair and a sell acknowledgement, check the number found in field 2 against literal values rather than against the pairs themselves, and read the packet back to the same member. Because all five must come back distinct, that also catches a repeated number. Two more cases should pin the failures: a result cast from an integer that matches no member must throw on writing, and a hand-built message with 2 in field 2 must throw on reading, for both packets.

@@ -9,12 +9,59 @@
  * either side, and nested ItemInfo data goes through the Write and Read overloads for that type.
  */
 using System;
+using System.Collections.Generic;
 using dranotra;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class PASerializer : TypeModel
 {
 	/// <summary>
+	/// Wire numbers of the results a repair or sell acknowledgement can carry, used for writing and
+	/// reading alike. They are fixed by the protocol, independent of the enum's underlying values,
+	/// and each member and each number may appear only once.
+	/// </summary>
+	private static readonly KeyValuePair<eShopTradeResult, int>[] shopTradeResultCodes = new KeyValuePair<eShopTradeResult, int>[]
+	{
+		new KeyValuePair<eShopTradeResult, int>(eShopTradeResult.TRADE_OK, 1),
+		new KeyValuePair<eShopTradeResult, int>(eShopTradeResult.NOT_ENOUGH_CRYSTALS, 128),
+		new KeyValuePair<eShopTradeResult, int>(eShopTradeResult.SHOP_CLOSED, 129),
+		new KeyValuePair<eShopTradeResult, int>(eShopTradeResult.HAVE_NOTPROPER_ITEM_CANTREPAIR, 130),
+		new KeyValuePair<eShopTradeResult, int>(eShopTradeResult.CANT_USE_STORAGE_TO_REPAIR_ITEM, 131)
+	};
+	/// <summary>
+	/// Writes only the varint value, so the caller must already have written the field header. A
+	/// member missing from shopTradeResultCodes throws.
+	/// </summary>
+	private static void WriteShopTradeResult(eShopTradeResult value, ProtoWriter dest)
+	{
+		foreach (KeyValuePair<eShopTradeResult, int> pair in shopTradeResultCodes)
+		{
+			if (pair.Key == value)
+			{
+				ProtoWriter.WriteInt32(pair.Value, dest);
+				return;
+			}
+		}
+		ProtoWriter.ThrowEnumException(dest, value);
+	}
+	/// <summary>
+	/// Reads only the varint value, after the caller has consumed the field header. A number
+	/// missing from shopTradeResultCodes, such as 0 or 2, throws.
+	/// </summary>
+	private static eShopTradeResult ReadShopTradeResult(ProtoReader source)
+	{
+		int num = source.ReadInt32();
+		foreach (KeyValuePair<eShopTradeResult, int> pair in shopTradeResultCodes)
+		{
+			if (pair.Value == num)
+			{
+				return pair.Key;
+			}
+		}
+		source.ThrowEnumException(typeof(eShopTradeResult), num);
+		return default(eShopTradeResult);
+	}
+	/// <summary>
 	/// Emits the repair acknowledgement as transaction_id (field 1), result (field 2), optional
 	/// crystals (field 3) and the optional repaired item as a length-delimited sub-message (field
 	/// 4).
@@ -34,30 +81,7 @@
 		ProtoWriter.WriteUInt32(value, dest);
 		eShopTradeResult value2 = obj.result;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		// The wire number comes from this switch, not from the enum's underlying value. For
-		// example, SHOP_CLOSED goes out as 129 and TRADE_OK as 1, and any value outside these five
-		// members reaches ThrowEnumException.
-		switch (value2)
-		{
-		case eShopTradeResult.TRADE_OK:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case eShopTradeResult.NOT_ENOUGH_CRYSTALS:
-			ProtoWriter.WriteInt32(128, dest);
-			break;
-		case eShopTradeResult.SHOP_CLOSED:
-			ProtoWriter.WriteInt32(129, dest);
-			break;
-		case eShopTradeResult.HAVE_NOTPROPER_ITEM_CANTREPAIR:
-			ProtoWriter.WriteInt32(130, dest);
-			break;
-		case eShopTradeResult.CANT_USE_STORAGE_TO_REPAIR_ITEM:
-			ProtoWriter.WriteInt32(131, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, value2);
-			break;
-		}
+		WriteShopTradeResult(value2, dest);
 		// Field 3 depends on the companion flag rather than on the value. A crystals value of 0 is
 		// still sent when the flag is set, and nothing is sent when the flag is clear, whatever
 		// crystals holds.
@@ -88,9 +112,6 @@
 	/// </summary>
 	private static ARCACLIENT_SHOP_REPAIRING_ITEM_ACK_PACKET Read(ARCACLIENT_SHOP_REPAIRING_ITEM_ACK_PACKET obj, ProtoReader source)
 	{
-		// Declared outside the loop, this holds the last decoded result and is copied into
-		// obj.result each time field 2 is read.
-		eShopTradeResult value = default(eShopTradeResult);
 		int num;
 		// ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
 		// ends the loop. Fields may arrive in any order and may repeat; a repeated scalar field
@@ -117,34 +138,8 @@
 					ProtoReader.NoteObject(aRCACLIENT_SHOP_REPAIRING_ITEM_ACK_PACKET2, source);
 					obj = aRCACLIENT_SHOP_REPAIRING_ITEM_ACK_PACKET2;
 				}
-				{
-					// The wire number is mapped back to a member. For example, 130 becomes
-					// HAVE_NOTPROPER_ITEM_CANTREPAIR, while a number such as 2 or 0 has no member
-					// and goes to ThrowEnumException.
-					int num2 = source.ReadInt32();
-					switch (num2)
-					{
-					case 1:
-						value = eShopTradeResult.TRADE_OK;
-						break;
-					case 128:
-						value = eShopTradeResult.NOT_ENOUGH_CRYSTALS;
-						break;
-					case 129:
-						value = eShopTradeResult.SHOP_CLOSED;
-						break;
-					case 130:
-						value = eShopTradeResult.HAVE_NOTPROPER_ITEM_CANTREPAIR;
-						break;
-					case 131:
-						value = eShopTradeResult.CANT_USE_STORAGE_TO_REPAIR_ITEM;
-						break;
-					default:
-						source.ThrowEnumException(typeof(eShopTradeResult), num2);
-						break;
-					}
-				}
-				obj.result = value;
+				// An unmapped number throws before obj.result is assigned.
+				obj.result = ReadShopTradeResult(source);
 				break;
 			case 3:
 				if (obj == null)
@@ -287,27 +282,7 @@
 		ProtoWriter.WriteUInt32(value, dest);
 		eShopTradeResult value2 = obj.result;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		switch (value2)
-		{
-		case eShopTradeResult.TRADE_OK:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case eShopTradeResult.NOT_ENOUGH_CRYSTALS:
-			ProtoWriter.WriteInt32(128, dest);
-			break;
-		case eShopTradeResult.SHOP_CLOSED:
-			ProtoWriter.WriteInt32(129, dest);
-			break;
-		case eShopTradeResult.HAVE_NOTPROPER_ITEM_CANTREPAIR:
-			ProtoWriter.WriteInt32(130, dest);
-			break;
-		case eShopTradeResult.CANT_USE_STORAGE_TO_REPAIR_ITEM:
-			ProtoWriter.WriteInt32(131, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, value2);
-			break;
-		}
+		WriteShopTradeResult(value2, dest);
 		// As in the repair acknowledgement, crystalsSpecified decides whether field 3 is written,
 		// independent of the crystals value.
 		if (obj.crystalsSpecified)
@@ -324,7 +299,6 @@
 	/// </summary>
 	private static ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET Read(ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET obj, ProtoReader source)
 	{
-		eShopTradeResult value = default(eShopTradeResult);
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -346,31 +320,7 @@
 					ProtoReader.NoteObject(aRCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET2, source);
 					obj = aRCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET2;
 				}
-				{
-					int num2 = source.ReadInt32();
-					switch (num2)
-					{
-					case 1:
-						value = eShopTradeResult.TRADE_OK;
-						break;
-					case 128:
-						value = eShopTradeResult.NOT_ENOUGH_CRYSTALS;
-						break;
-					case 129:
-						value = eShopTradeResult.SHOP_CLOSED;
-						break;
-					case 130:
-						value = eShopTradeResult.HAVE_NOTPROPER_ITEM_CANTREPAIR;
-						break;
-					case 131:
-						value = eShopTradeResult.CANT_USE_STORAGE_TO_REPAIR_ITEM;
-						break;
-					default:
-						source.ThrowEnumException(typeof(eShopTradeResult), num2);
-						break;
-					}
-				}
-				obj.result = value;
+				obj.result = ReadShopTradeResult(source);
 				break;
 			case 3:
 				if (obj == null)
